Colouring a window or user control with the dark palette leaves some elements out. Password boxes, rich text boxes, menus, menu entries and status bars take the palette's font colour but keep their default background, so their text can be hard to read. Context menus and tooltips attached to an element are not coloured at all. All of these should get a matching background and font colour, including everything inside a context menu or a ToolTip object. Tooltips given as plain text or other bare content should keep their system look. Existing calls must work unchanged.

The walk decides by element kind which brushes an element gets. Whatever no earlier branch claims but is still a `Control` ends in the branch that sets `Foreground` to `SchriftFarbe` and nothing else. That is harmless for controls whose background is transparent. It goes wrong for controls whose default style brings a background of its own, because the palette's font colour then sits on a system colour it was never chosen for. With a dark theme that probably means light text on a light surface.

Two groups fall into that trap. The input branch asks for `TextBox` or `ComboBox`, so `PasswordBox` and `RichTextBox` miss it although they are input fields like any other. `Menu`, `MenuItem`, `StatusBar` and `ToolTip` have no branch of their own either. The second gap lies in how the walk moves on: it follows `LogicalTreeHelper.GetChildren` only. A context menu or tooltip is the value of a property on its owner and not a logical child, so the recursion never arrives there.

For the input fields I widen the condition to `TextBoxBase`, `PasswordBox` and `ComboBox`. `TextBoxBase` is the common base of `TextBox` and `RichTextBox`, so everything that matches today still matches and gets the same two brushes. `PasswordBox` derives directly from `Control` and has to be named. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, as do `MenuBase` and `StatusBar`; that namespace probably is imported already for the button check, which I confirm before building.

Menus, status bars and tooltips get a branch ahead of the general `Control` one, since that one would otherwise swallow them. `MenuBase` covers both `Menu` and `ContextMenu`. I include `MenuItem` deliberately: the standard templates paint the popup of a submenu in their own colour, and the walk cannot reach template parts. An entry with its own background is readable there regardless. `FensterHintergrundFarbe` is the right brush for this group, because these are surfaces and not fields to type into, and the palette needs no new colour.

The alternative would be to give every control in the general branch a background. That is shorter, but it would also paint labels, check boxes, separators and any custom control that relies on being transparent. Walking the visual tree is another way, but it depends on templates having been applied, and it still would not find a context menu that has never been opened. Naming the kinds and following two known properties keeps the effect predictable.

For the attached elements I read `ContextMenuService.GetContextMenu` and `ToolTipService.GetToolTip`, which accept any `DependencyObject`, so I need no distinction between framework elements and content elements. Both results go back into `ElementeFärben` with the same visited set. A missing menu arrives as null and ends the branch at once, and a menu shared by several elements is coloured once. The tooltip needs more care. If it is a string or a bare `TextBlock`, WPF builds the surrounding `ToolTip` at display time with the system background. Colouring only the inner text would create exactly the contrast problem I want to remove, so I follow the value only when it really is a `ToolTip`. Wrapping strings myself would change what other code reads back from the property, so I leave them alone.

Take a `PasswordBox` in a dialog. Under the present lines it fails the check for `TextBox` or `ComboBox`, lands in the `Control` branch, gets `SchriftFarbe` as foreground and keeps its default background. Under the new lines it gets `TextBoxHintergrundfarbe` and `SchriftFarbe`, just like a text box beside it. Take a button whose context menu holds two entries. Today the menu and both entries keep their system colours. Afterwards all three carry `FensterHintergrundFarbe` and `SchriftFarbe`, while the button itself is treated as before.

The callers I know of in the program are windows and user controls that pass themselves as both the target and the root. They need no change, since the signatures stay, but their password fields and menus will look different, which is the point. Menus or tooltips assigned after the call remain uncoloured, just as controls added later do. Entries generated from a bound `ItemsSource` are not logical children either, though they should inherit the font colour and show the background of their context menu.

A test, on an STA thread, should pin down the brushes of a `PasswordBox`, a `RichTextBox`, a `StatusBar` and a `Menu` with a nested entry. It should also cover a context menu shared by two buttons, a `ToolTip` object with a `TextBlock` inside, and a string tooltip that is still the same string afterwards. A `TextBox` and a `CheckBox` belong in it as controls: the first keeps its field colours, the second still has no local background. The comments describing the kinds and the reach of the walk change along with the code, because they would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Walks a window's or user control's logical tree and sets brushes from the palette by element
- * kind: buttons, text and combo boxes, trees and lists, other controls, and text blocks. The two
+ * kind: buttons, input fields and combo boxes, trees and lists, menus, status bars and tooltips,
+ * other controls, and text blocks. Context menus and tooltips are held in properties of their
+ * element and not among its logical children, so the walk follows them separately. The two
  * public methods colour their own background and foreground first and then start the recursive
  * walk from the given root with a fresh visited set.
  */
@@ -14,7 +16,8 @@
 namespace ZendazaControls
 {
     /// <summary>
-    /// Colours a window or user control and all elements in it with the palette.
+    /// Colours a window or user control and all elements in it with the palette, including the
+    /// context menus and ToolTip objects attached to these elements.
     /// </summary>
     public static class FernsterFärben
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each element is visited at most once, because gesehen.Add returns false for an element
-        /// already seen.
+        /// already seen. A context menu shared by several elements is therefore coloured only
+        /// once.
         /// </summary>
         private static void ElementeFärben(DependencyObject element, ThemeDark farben, HashSet<DependencyObject> gesehen)
         {
@@ -53,13 +57,21 @@
                 ((Control)element).Background = farben.ButtonHintergrundFarbe.ColorBrushErzeugen();
                 ((Control)element).Foreground = farben.SchriftFarbe.ColorBrushErzeugen();
             }
-            else if (element is TextBox || element is ComboBox)
+            else if (element is TextBoxBase || element is PasswordBox || element is ComboBox)
             {
+                // TextBoxBase covers TextBox and RichTextBox; PasswordBox does not derive from it.
                 ((Control)element).Background = farben.TextBoxHintergrundfarbe.ColorBrushErzeugen();
                 ((Control)element).Foreground = farben.SchriftFarbe.ColorBrushErzeugen();
             }
             else if (element is TreeView || element is ListBox)
             {
+                ((Control)element).Background = farben.FensterHintergrundFarbe.ColorBrushErzeugen();
+                ((Control)element).Foreground = farben.SchriftFarbe.ColorBrushErzeugen();
+            }
+            else if (element is MenuBase || element is MenuItem || element is StatusBar || element is ToolTip)
+            {
+                // MenuBase covers Menu and ContextMenu. The popup of a submenu takes its colour
+                // from the template, so every entry needs a background of its own.
                 ((Control)element).Background = farben.FensterHintergrundFarbe.ColorBrushErzeugen();
                 ((Control)element).Foreground = farben.SchriftFarbe.ColorBrushErzeugen();
             }
@@ -72,12 +84,30 @@
                 ((TextBlock)element).Foreground = farben.SchriftFarbe.ColorBrushErzeugen();
             }
 
-            // Only the logical tree is walked, so parts created by control templates are not
-            // reached.
+            // Only logical children are walked here, so parts created by control templates are
+            // not reached.
             foreach (object kind in LogicalTreeHelper.GetChildren(element))
             {
                 ElementeFärben(kind as DependencyObject, farben, gesehen);
             }
+
+            AngehängteElementeFärben(element, farben, gesehen);
+        }
+
+        /// <summary>
+        /// Continues the walk in the context menu and the tooltip of an element. Both are held in
+        /// properties and do not appear among the logical children.
+        /// </summary>
+        private static void AngehängteElementeFärben(DependencyObject element, ThemeDark farben, HashSet<DependencyObject> gesehen)
+        {
+            // Without a context menu null is passed on, which ends the branch at once.
+            ElementeFärben(ContextMenuService.GetContextMenu(element), farben, gesehen);
+
+            // Only a real ToolTip has a background that can be set here. Around plain text or
+            // other content WPF creates the ToolTip itself when showing it, with the system
+            // background. The palette's font colour could be unreadable on that, so such content
+            // is left alone.
+            ElementeFärben(ToolTipService.GetToolTip(element) as ToolTip, farben, gesehen);
         }
     }
 }
